Turning sound or music off is forgotten whenever the game does not shut down cleanly. The mute toggles update PlayerPrefs in memory, but nothing forces those values to storage. If the process is killed from the background on a phone, crashes, or is stopped from the editor, the next launch comes back unmuted. That contradicts the promise that the choice is remembered, and a player who muted the game can be surprised by sound. Each toggle should be stored durably as soon as it happens, whatever way the session later ends.

The settings object reads two flags in Awake, "AudioMuted" and "MusicMuted", and treats a missing or zero entry as not muted. Both toggle handlers flip their field and call PlayerPrefs.SetInt with 1 or 0. After that, the audio handler applies the listener volume and the music handler forwards the flag to the mixer if one exists.

The weakness is what PlayerPrefs.SetInt actually does. It changes Unity's in-memory copy of the preferences. That copy is only written to disk or the registry when PlayerPrefs.Save is called or when the application quits normally. On mobile, a backgrounded app is often killed by the OS without a normal quit. A crash or a stopped debugging session skips that write as well. In each case the toggle is lost.

A concrete case: the player has never muted, so "AudioMuted" has no entry. They toggle sound off. m_IsAudioMuted becomes true, SetInt stores 1 in memory, and AudioListener.volume drops to 0.0. They switch apps and the OS kills the process. On the next launch, Awake calls GetInt("AudioMuted", 0), which returns 0. m_IsAudioMuted is false and the volume comes back at 1.0. Once each toggle is flushed, the same sequence reads back 1 and the game starts silent, as the player left it. Music behaves the same way: a flushed "MusicMuted" of 1 is what a mixer created later receives when it asks through GetIsMusicMuted.

I want both toggles to go through one small private helper. It sets the int and then calls PlayerPrefs.Save, so the audio and music paths cannot drift apart. I considered flushing only from an application pause or focus callback. That would still depend on the OS delivering the callback before killing the process, which is exactly the weak point. Toggles are rare, deliberate user actions, so an immediate save each time costs almost nothing, even though Save can touch storage synchronously. Leaving the write to the quit path is what fails today.

The helper takes the key and the bool. It keeps the existing encoding of 1 for muted and 0 for not muted, and the same key strings. Saved data from earlier builds therefore loads unchanged, and Awake needs no change at all. The order inside each handler stays the same. The flag is stored before the listener volume is applied or the mixer is notified, so a failure in either of those cannot skip the save.

Nothing callers rely on changes. The four message names, the ref-based queries, and the static setup and getter behave as before. AudioControlPanel still toggles through ToggleIsAudioMuted and ToggleIsMusicMuted and reads back through the Get messages. AudioMixer still asks for the music flag when it plays. The only visible difference is that preferences reach storage right after each toggle. Because Save writes every pending PlayerPrefs key, anything else the game set earlier is flushed at that moment too. That is harmless and is what a normal quit would have written anyway.

The header comment says the flags are written back on each toggle. That is still true, but the reason for the change is that the write now reaches storage. I am extending that sentence so it says the value is flushed. I am also putting a short comment in the helper explaining why the explicit Save exists, so nobody later removes it as redundant.

To test this, toggle sound off, then discard the in-memory preferences without going through a normal quit. In an edit-mode test, one way is to read the value back after reloading the preferences the way the platform does on startup. Check that GetInt("AudioMuted", 0) returns 1. Then toggle again and check it returns 0. Run the same pair for "MusicMuted". A test should also confirm that a fresh Awake after a flushed toggle restores AudioListener.volume to 0.0 when sound was muted.

@@ -1,6 +1,6 @@
 /*
  * Keeps one persistent object that holds the sound and music mute flags, loading them from
- * PlayerPrefs in Awake and writing them back on each toggle. Other code toggles or queries the
+ * PlayerPrefs in Awake and writing them back, flushed to storage, on each toggle. Other code toggles or queries the
  * flags by messages sent to GetGlobalSettingsGameObject(), which creates the object when needed,
  * and queries answer through their ref argument. Sound muting sets the global listener volume,
  * while music muting is passed on to the AudioMixer.
@@ -59,14 +59,14 @@
     void OnToggleIsAudioMuted()
     {
         m_IsAudioMuted = !m_IsAudioMuted;
-        PlayerPrefs.SetInt("AudioMuted", m_IsAudioMuted ? 1 : 0);
+        StoreMuteFlag("AudioMuted", m_IsAudioMuted);
         ApplyAudio();
     }
 
     void OnToggleIsMusicMuted()
     {
         m_IsMusicMuted = !m_IsMusicMuted;
-        PlayerPrefs.SetInt("MusicMuted", m_IsMusicMuted ? 1 : 0);
+        StoreMuteFlag("MusicMuted", m_IsMusicMuted);
         // No mixer is created just to hear this; one made later reads the flag through
         // GetIsMusicMuted when it plays.
         if (AudioMixer.Exists())
@@ -90,4 +90,12 @@
         // Zero volume on the AudioListener silences every sound at once, music included.
         AudioListener.volume = m_IsAudioMuted ? 0.0f : 1.0f;
     }
+
+    void StoreMuteFlag(string Key, bool Muted)
+    {
+        // PlayerPrefs only reaches storage on a clean quit unless saved; a process killed in the
+        // background, or a crash, would otherwise forget the toggle on the next launch.
+        PlayerPrefs.SetInt(Key, Muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
